Callers of the signing library cannot say where its dependent assemblies live. Signing and reader discovery always look in a "bin" folder under the application base directory, so a host that keeps the smart-card DLLs elsewhere cannot use the library without copying files around. Hosts need a public way to choose that folder, as an absolute path, a path relative to the base directory, or the base directory itself, before the first card call. An absolute path should work whether or not it ends in a backslash. A request that arrives too late should be refused visibly.

Today both SignWithCard and FindReadersWithPiv call BuildBridge() with no argument, so the libDir parameter always takes its default "bin". BuildBridge already handles three cases: null or "" becomes the base directory, a value containing a colon is taken as absolute, and anything else is appended to the base directory with a trailing backslash. Nothing outside the class can reach those first two branches. The flexibility exists, but no caller can use it.

I want a public static method that a host calls once, before any card operation, to name the library folder. It stores the value in a new private static field, libDirectory, which starts as "bin" so the current behaviour is unchanged. The two BuildBridge calls then pass libDirectory instead of relying on the default. The method is called SetLibraryDirectory, and callers need that name.

I considered letting callers pass the folder on every SignWithCard or FindReadersWithPiv call. That would change signatures that are marshalled for unmanaged callers, which is risky. It would also be misleading, because BuildBridge's isInitialized guard means the resolver and libPath are set only once per process. A later different value would be silently ignored. A separate setter fits the once-only nature better.

Because of that guard, the setter has to say when it is too late. If isInitialized is already true, it records PLS_ERROR.WARNING with a message that names the libPath already in use, and it returns false. Otherwise it stores the value and returns true. Like SignWithCard, FindReadersWithPiv and VerifyDetached, it clears plsError first, so a success leaves getLastError returning "". A late call gives something like "Error: WARNING - library directory already in use: C:\app\bin\". SignWithCard and FindReadersWithPiv clear the error state at their start, so this warning cannot leak into a later call's result.

Opening up the absolute-path branch exposes a real weakness. That branch uses libDir exactly as given. MyResolveEventHandler builds file names as libPath + simple name + ".dll". The comment above the branch admits the caller must supply the trailing backslash. Take a host that sets @"D:\piv\libs" and a request for "Foo, Version=...". As written, this resolves to "D:\piv\libsFoo.dll", which does not exist, so the dependency fails to load. With the change, the absolute branch appends a backslash unless the value already ends in a backslash or a forward slash. The same request then loads "D:\piv\libs\Foo.dll", and a value such as @"D:\piv\libs\" is left as it is. I update that comment, because it would otherwise describe the old requirement.

The other cases behave as before. Relative "lib" with base "C:\app\" gives "C:\app\lib\". Null or "" gives the base directory, which should already end in a separator. With no setter call, libDirectory stays "bin", so libPath is still "C:\app\bin\" exactly as now. The comment on BuildBridge about the default libDir "bin" remains true, because its parameter default is untouched. The existing callers that go through NorteVel's other members are not affected. Passing null to the setter is allowed and means the base directory, matching BuildBridge's existing rule. Concatenating null into the debug line is harmless in C#.

One subtlety is that isInitialized is set only after the handler is attached. If registration throws, a later setter call is still accepted and takes effect on the next attempt, which seems right. I keep the setter out of plsDebug.SetTrace, since tracing is enabled inside BuildBridge and this method may run before it. The debug line is still written, the same way other lines are written before BuildBridge runs.

A test should cover several cases. The first is that a call before any card operation returns true and getLastError is "". The next is that SignWithCard or FindReadersWithPiv afterwards resolves assemblies from the chosen folder, and that a second setter call then returns false with the WARNING code. Absolute paths with and without a trailing backslash must both give the same libPath. Finally, never calling the setter must keep the "bin" subfolder.

@@ -56,6 +56,11 @@
         private static bool isInitialized = false;
         private static string libPath = "";
         /// <summary>
+        /// Folder passed to BuildBridge by SignWithCard and FindReadersWithPiv; set through
+        /// SetLibraryDirectory and "bin" unless changed.
+        /// </summary>
+        private static string libDirectory = "bin";
+        /// <summary>
         /// The two-character string made of two double quotes, returned in place of an empty reader
         /// list.
         /// </summary>
@@ -90,7 +95,7 @@
 
             // Must come before GetBridge, so the assembly resolver is registered before the card
             // bridge is built.
-            BuildBridge();
+            BuildBridge(libDirectory);
             NorteVelCardBridge cardBridge = GetBridge();
             cardBridge.SetPreferredReader(readerName);
             plsDebug.WriteLine("Set preferredreader to " + readerName);
@@ -220,7 +225,7 @@
             plsError.Clear();
             plsDebug.WriteLine("FindReadersWithPiv: START");
 
-            BuildBridge();
+            BuildBridge(libDirectory);
             NorteVelCardBridge cardBridge = GetBridge();
             // An empty string means no reader holding a card was found.
             readers = cardBridge.GetAllReadersWithCard();
@@ -378,6 +383,26 @@
         }
 
         /// <summary>
+        /// Chooses the folder dependent assemblies are loaded from: null or "" means the base
+        /// directory, a value with a colon an absolute path, anything else a subfolder of the base
+        /// directory. It only takes effect before the first SignWithCard or FindReadersWithPiv call;
+        /// afterwards it sets WARNING and returns false.
+        /// </summary>
+        public static bool SetLibraryDirectory(string libDir)
+        {
+            plsError.Clear();
+            if (isInitialized)
+            {
+                plsError.Set(PLS_ERROR.WARNING, "library directory already in use: " + libPath);
+                return false;
+            }
+
+            libDirectory = libDir;
+            plsDebug.WriteLine("Library directory set to " + libDir);
+            return true;
+        }
+
+        /// <summary>
         /// With the default libDir "bin" and base directory "C:\app\", libPath becomes
         /// "C:\app\bin\".
         /// </summary>
@@ -399,9 +424,9 @@
                     plsDebug.WriteLine("base dir: " + currentBaseDirectory );
 
                     plsDebug.WriteLine(currentBaseDirectory);
-                    // A libDir containing a colon is taken as an absolute path and used as given,
-                    // so it needs its own trailing backslash for the file names built in
-                    // MyResolveEventHandler.
+                    // A libDir containing a colon is taken as an absolute path; a trailing
+                    // backslash is added when missing, so the file names built in
+                    // MyResolveEventHandler land inside that folder.
                     if ((libDir == null) || (libDir == ""))
                     {
                         // use default directory, if "" or null
@@ -410,7 +435,7 @@
                     else if (libDir.Contains(@":"))
                     {
                         // use absolute path, if colon is found
-                        libPath = libDir; 
+                        libPath = (libDir.EndsWith(@"\") || libDir.EndsWith("/")) ? libDir : libDir + @"\";
                     }
                     else
                     {
